Check constraints for withdrawal results say too little about the leaf a value comes from. A value found under a leaf carries only that leaf's ID and href, so a workflow cannot tell whether the leaf is new, replaced or deleted, or what it modifies, without reopening the index file. Let the action accept an optional `leaf_attributes` parameter listing further leaf attributes to report on each such value, under their names without prefix. Attributes the leaf lacks are left out, even a leaf without an ID reports the rest, and ID and href keep their present meaning. Without the parameter, results stay as they are.

The results document is the only thing this action hands on, so whatever it omits, a later workflow step has to find again by itself. For a value whose parent is a leaf, the present code writes exactly two attributes, `ID` and `href`, and both are fixed in the code. Nothing among the accepted parameters changes that: they cover the input file, the XPath, DTD parsing and the two destinations.

For a withdrawal check that is thin. In an eCTD index the leaf also states its `operation` and, when it touches an earlier document, its `modified-file`. Those are the facts that decide whether a document is still current or has already been deleted. A rule that reads the results sees text, an ID and a path, and has to go back to each sequence's index to learn the rest.

Pointing the XPath at those attributes does not really solve it. Selecting `@operation` gives the operation as the value's text, and the leaf still supplies ID and href, but the title or whatever else the rule wants is then lost. Running the action twice and joining two result sets on the leaf ID is possible, yet it is clumsy, and it fails precisely for leaves that have no ID.

I could hard-code `operation` and `modified-file` next to the existing pair. That is less code, but it alters the output of every workflow that already uses the action, and some may compare or transform the XML as it stands. It also only guesses at the next attribute someone needs. An optional list, empty by default, leaves existing output alone and lets each workflow ask for what its rule uses.

The list is a plain string, because parameters are read here as resolved strings. I split it on commas, semicolons and whitespace and discard empty entries, so `operation, modified-file` and a version spread over several lines mean the same. No XML attribute name can contain any of these separators, so there is no need for quoting or escaping.

Prefixes need a decision. The existing code reads `xlink:href` and writes plain `href`, and the results document declares no namespaces. Writing a prefixed attribute into it risks a prefix bound to nothing, which the XML writer may well refuse. So I follow the same convention: the full name is used to look the attribute up on the leaf, and only the part after the colon is used on the value. `xlink:title` therefore arrives as `title`.

Dropping the prefix means two requested names can end up the same, for example `type` and `xlink:type`. Appending an attribute whose name already exists replaces the earlier one, so the last would silently win. I prefer the first in the list to win, and a set of names already taken gives me that. It also absorbs plain repetition, so `operation,operation` is treated as a single request.

The same set starts out holding `ID` and `href`. Those two belong to the action, and a request such as `xlink:href` must not alter how they behave, including the empty `href` written when the leaf has an ID but no link. The consequence is that listing them has no effect, which is harmless. An entry such as `xlink:`, with nothing after the colon, gives an empty output name and is skipped as well.

The awkward spot is the existing try block. A leaf without an ID throws on the first lookup, the empty catch swallows that, and the value ends up with neither attribute. If I put the new copying inside that try, such a leaf would lose its operation too, for a reason that has nothing to do with it. I therefore copy after the catch. I leave the ID and href behaviour itself alone, since existing results depend on it.

A requested attribute that the leaf does not have is omitted rather than written empty. That differs from `href`, but here the distinction is useful: an absent `modified-file` and an empty one are different findings in a constraint check. It also disposes of malformed names. A name that is not legal XML can never match an attribute on the leaf, so it never reaches the point where an attribute would be created from it.

Take a leaf with `ID="a1"`, `operation="delete"`, `modified-file="../0000/index.xml#b7"` and `xlink:href="m1/cover.pdf"`, and suppose the XPath selects its title, `Cover`. Today the value is `<value ID="a1" href="m1/cover.pdf">Cover</value>`. With `leaf_attributes` set to `operation, modified-file`, it also carries `operation="delete"` and `modified-file="../0000/index.xml#b7"`, after the two existing attributes and in the order listed. With the parameter unset it is identical to today's.

Now take a leaf that has `operation="new"` and no ID. Today its value has no attributes at all, even if the leaf has a link. Asking for `operation` gives `<value operation="new">`, still without ID or href. Asking for `xlink:href` on that leaf adds nothing, because that name is reserved; I accept this so that `href` never appears under two different rules.

As for structure, the leaf handling already sits deep inside nested blocks, and another loop there would be hard to read. I move the ID and href logic into a private method together with the new copying, and the leaf condition calls it. The parsing is a second private method, called once where the parameters are read, so the string is not split again for every value. The header comment and the one describing the output shape both need the extra attributes mentioned, otherwise they become untrue.

A test should pin the unset case first, comparing the whole output with today's. After that it should cover two listed attributes in order, a prefixed name losing its prefix, a missing attribute being absent rather than empty, a leaf without an ID still reporting its operation, and duplicates or `xlink:href` in the list changing nothing. Lookup goes by the qualified name as the index file writes it, as it already does for `xlink:href`, so a file that binds another prefix needs that prefix in the list.

@@ -1,9 +1,10 @@
 /*
  * Collects, for each sequence from 0000 up to the engine variable r_app_sequence, the nodes an
  * XPath selects in that sequence's index file, into a results document of seq and value elements.
- * Values whose parent is a leaf element also carry the leaf's ID and href. The first resolved file
- * only has to load; each sequence is queried through its own file and namespace manager. The
- * results go to a variable, a file, or both.
+ * Values whose parent is a leaf element also carry the leaf's ID and href, plus any further leaf
+ * attributes listed in leaf_attributes. The first resolved file only has to load; each sequence is
+ * queried through its own file and namespace manager. The results go to a variable, a file, or
+ * both.
  */
 using System.Xml;
 using Zalvavia.Workflow.Backbones;
@@ -26,6 +27,7 @@
         "parse_dtd",
         "save_result_to_variable",
         "save_result_to_file",
+        "leaf_attributes",
     };
 
     public CheckWithdrawalConstraintsAction(IWorkflowEngine engine,
@@ -52,6 +54,10 @@
             parameters.GetParameterResolved("parse_dtd", false));
         var saveResultToVariable =
             parameters.GetParameterResolved("save_result_to_variable", false, string.Empty);
+        // Optional list of further leaf attributes to report, such as 'operation, modified-file';
+        // when it is empty, values carry only the leaf's ID and href.
+        var leafAttributes = ParseLeafAttributes(
+            parameters.GetParameterResolved("leaf_attributes", false, string.Empty));
         var saveResultToFile = parameters.GetParameterResolved("save_result_to_file", false,
             string.Empty);
 
@@ -74,7 +80,8 @@
             sequence = Convert.ToInt32(requestedSequence);
 
         // Output shape is results, then seq with a four-digit no attribute, then value holding the
-        // node text with optional ID and href.
+        // node text with optional ID and href, followed by the requested leaf attributes that the
+        // leaf has.
         var results = new XmlDocument();
         results.AppendChild(results.CreateElement("results"));
 
@@ -117,21 +124,7 @@
                         // Name.Contains matches any element name containing 'leaf', prefixed or
                         // not.
                         if (parentNode != null && parentNode.Name.Contains("leaf")) 
-                            try
-                            {
-                                // A leaf without an ID throws before either attribute is added,
-                                // and the empty catch keeps the value without ID or href; a
-                                // missing xlink:href gives an empty href.
-                                valueNode.Attributes.Append(XmlHelper.Attr(results, "ID",
-                                    parentNode.Attributes["ID"].Value));
-                                valueNode.Attributes.Append(XmlHelper.Attr(results, "href",
-                                    parentNode.Attributes["xlink:href"] != null
-                                        ? parentNode.Attributes["xlink:href"].Value
-                                        : ""));
-                            }
-                            catch
-                            {
-                            }
+                            AddLeafAttributes(results, parentNode, valueNode, leafAttributes);
                     }
                 }
                 catch (Exception ex)
@@ -162,4 +155,64 @@
                 _logger.LogError(ex, "Error saving file {0}", saveResultToFile);
             }
     }
+
+    // Splits the leaf_attributes parameter into pairs: the attribute name to look up on the leaf
+    // and the name to write on the value element. The written name drops any prefix, as href does
+    // for xlink:href, because the results document declares no namespaces.
+    private static List<KeyValuePair<string, string>> ParseLeafAttributes(string attributeList)
+    {
+        var leafAttributes = new List<KeyValuePair<string, string>>();
+
+        // ID and href have their own rules in AddLeafAttributes, so listing them has no effect.
+        var usedNames = new HashSet<string> { "ID", "href" };
+
+        var names = attributeList.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var name in names)
+        {
+            var outputName = name.Substring(name.IndexOf(':') + 1);
+
+            // The first of several names that end up the same wins.
+            if (outputName.Length == 0 || !usedNames.Add(outputName)) continue;
+
+            leafAttributes.Add(new KeyValuePair<string, string>(name, outputName));
+        }
+
+        return leafAttributes;
+    }
+
+    // Describes on a value element the leaf it was found under: ID and href first, then the
+    // requested leaf attributes in the order they were listed.
+    private static void AddLeafAttributes(XmlDocument results,
+        XmlNode leafNode,
+        XmlNode valueNode,
+        List<KeyValuePair<string, string>> leafAttributes)
+    {
+        try
+        {
+            // A leaf without an ID throws before either attribute is added, and the empty catch
+            // keeps the value without ID or href; a missing xlink:href gives an empty href.
+            valueNode.Attributes.Append(XmlHelper.Attr(results, "ID",
+                leafNode.Attributes["ID"].Value));
+            valueNode.Attributes.Append(XmlHelper.Attr(results, "href",
+                leafNode.Attributes["xlink:href"] != null
+                    ? leafNode.Attributes["xlink:href"].Value
+                    : ""));
+        }
+        catch
+        {
+        }
+
+        // Copied after the catch, so a leaf without an ID still reports these. An attribute the
+        // leaf lacks is left out, which keeps it distinct from one that is present but empty.
+        foreach (var leafAttribute in leafAttributes)
+        {
+            var source = leafNode.Attributes[leafAttribute.Key];
+            if (source == null) continue;
+
+            valueNode.Attributes.Append(
+                XmlHelper.Attr(results, leafAttribute.Value, source.Value));
+        }
+    }
 }
